The tool box panel builds the device tree in two places that repeat each other almost line for line. The root element is handled in one block and every nested root or page element in another. Each copy reads nodeID, strips the set-group suffix, builds the tree node, copies the subtree, sets the tooltip, attaches the node and registers it for double clicks. Attribute reads and the nodeType strings are also repeated throughout.

Please fold this into a single path that every tree node goes through. The tree, the tooltips, the lookup list, the exceptions and the double-click events must all stay exactly as they are today.

Today DeployDeviceDataModel clears the tree and the lookup list, then checks whether the document's first child has nodeType "root". If it does, it builds a TreeNode whose text is the nodeID without its set-group suffix and whose Name is the full nodeID. It loads the element's OuterXml into a fresh XmlDocument, recurses through DeployXmlInToTree, sets the tooltip from legenda, adds the node to the tree view and finally registers the element in m_DataBaseNodeMenuNameLinker. DeployXmlInToTree then does the same thing for every child whose nodeType is root or page. The only differences are that the node goes into the parent's Nodes and that the key is read from the attribute a second time.

The two blocks hold the same sequence of steps, so they can drift apart. A change to how a node's text or tooltip is formed would have to be made twice. DeployXmlInToTree also writes innerXmlDoc.FirstChild.ChildNodes[i] seven times, and every attribute read spells out Attributes["..."].Value by hand. The nodeType strings "root" and "page" each appear in more than one method.

The shared shape is: build a node for one element, recurse into a copy of it, set the tooltip, attach the node to some collection, then register the element. The only part that varies is the target collection. The tree view's Nodes and a TreeNode's Nodes are both a TreeNodeCollection. So one private method that takes the element and the target collection covers both the top element and every nested one. DeployDeviceDataModel keeps its root check and passes m_ToolBoxTreeView.Nodes. DeployXmlInToTree only loops over the children, filters by nodeType and passes parentTreeNode.Nodes.

The order of effects must not change, because it decides what is left behind when something throws. In both current blocks the subtree is built first, then the tooltip is read, then the node is attached, and only then is the element added to the sorted list. The new method keeps exactly that order. A duplicate nodeID still throws ArgumentException from SortedList.Add at the same moment, after the offending node is already in the tree. A missing legenda attribute still throws NullReferenceException after the children have been deployed and registered.

The values stored in the list also stay the same. For the top node the element passed in is m_DDBModel.FirstChild, which is exactly what is registered today. For nested nodes the element is the child taken from the copy made one level up, which is what innerXmlDoc.FirstChild.ChildNodes[i] stores today. So the field comment saying that, apart from the top node, the values come from per-level copies stays true. The key is the NodeId read once at the start, which equals the nodeID the child branch re-reads today.

I keep the per-level copies, although the code almost invites removing them and walking the original nodes directly. Dropping them would change which XmlNode instances end up in the list. It could also change what the loop sees: a document loaded with whitespace preserved may hand back whitespace nodes that a LoadXml copy with default settings would not contain. Those nodes have no attributes, so the walk would start failing on models that work today. That is a behaviour change, and this work is only a consolidation.

For attribute reads I add a small static helper that returns node.Attributes[name].Value. It adds no null handling. A missing attribute or an attribute-less node still raises NullReferenceException, exactly as the inline expression does. The helper exists only so every read in the file looks the same: the root check, the nodeID and legenda reads, the nodeType filter and the two reads in the double-click switch.

The nodeType values become private constants for root, page and actionElement. They are used in the root check, the child filter and the case labels of the switch in ToolBoxTreeView_NodeMouseDoubleClick. Switch labels accept const strings, so the switch keeps its current cases and fall-through-free breaks. The "Регистратор" comparison for actionElement nodes stays as a literal, since it appears only once.

The filter in DeployXmlInToTree currently uses a non-short-circuit | between two comparisons of the same attribute. The comparisons have no side effects, so reading nodeType once into a local and testing it with || gives the same answer for every input. I cache ChildNodes in a local XmlNodeList. Nothing modifies the copy during the loop, so the live list and its Count behave as before.

RemoveSetGrIndicator is the other awkward spot. The literal " гр1" is written five times, and the digit at its end is only there to make the length come out right while the loop compares the first three characters by hand. I replace this with a constant holding the three-character indicator " гр" and a suffix length of that plus one for the digit. The check becomes a single condition: the length is at least the suffix length, the last character is a digit, and an ordinal comparison of the three characters before the digit matches the constant. String.CompareOrdinal compares code units exactly as the character != loop does, so there is no culture sensitivity to worry about.

Here are some examples under both versions. "Уставки гр2" has length 11, which passes the length test, and ends in the digit 2. Characters 7 to 9 are " гр", so both versions return Substring(0, 7), which is "Уставки". "X гр12" has length 6 and ends in a digit, but the three characters before that digit are "гр1" rather than " гр". Both versions return it unchanged. "гр2" is shorter than four characters and comes back untouched, and " гр1" by itself becomes the empty string, as the doc comment says. The doc comment needs no change, because it describes behaviour rather than the loop.

For the tree itself, take a model whose first element has nodeType root and nodeID "Устройство", with a page child "Уставки гр2" and an actionElement child. Both versions produce one top node "Устройство" with one child whose text is "Уставки" and whose Name is "Уставки гр2". The list holds two entries, and the child is registered before the top element. The actionElement child gets no tree node in either version. Double-clicking the page node raises DeployNodePage carrying "Уставки гр2".

A few comments need adjusting. The deployment comment in DeployDeviceDataModel now points at the shared method, and the "make a copy of the document to bind to the tree node" remark now sits where the copy is made. The old doc comment of DeployXmlInToTree is split: the part about copies and attach order moves to the new method, and the part about other nodeTypes getting nothing stays on the loop. Nothing public changes. TreeViewNodeDoubleClicked, its delegate type and DeployDeviceDataModel keep their signatures, so the main form's subscription and the test's access to m_ToolBoxPanel through the client area are unaffected.

A test should deploy a nested model and check each node's Text, Name and ToolTipText, including a nested root under a page. It should also check that deploying the same document twice works thanks to the Clear calls, and that two elements sharing a nodeID still throw ArgumentException. Finally, it should check that double-click events carry the full nodeID rather than the shortened text. A few direct cases for the suffix stripping, using the strings above, would show that the rewritten condition keeps its bounds.

@@ -33,6 +33,17 @@
         /// </summary>
         SortedList m_DataBaseNodeMenuNameLinker;//binding the name of the node to the xml element data
 
+        // nodeType values the tool box understands.
+        const string NodeTypeRoot = "root";
+        const string NodeTypePage = "page";
+        const string NodeTypeActionElement = "actionElement";
+
+        /// <summary>
+        /// A nodeID that ends in this text followed by one digit names a set group; the suffix is
+        /// left out of the displayed text.
+        /// </summary>
+        const string SetGroupIndicator = " гр";
+
         private Label m_ToolBoxHeaderLabel;
         private Button m_ToolBoxCloseButton;
         private Panel m_ToolBoxHeaderPanel;
@@ -78,66 +89,62 @@
 
             // Only the document's first child is examined; if it is not a root node, nothing is
             // shown and both the tree and the list stay empty.
-            if (m_DDBModel.FirstChild.Attributes["nodeType"].Value == "root")
+            if (AttributeValue(m_DDBModel.FirstChild, "nodeType") == NodeTypeRoot)
             {
                 //-------------------core interface deployment code--------------
-                //add the root node to the windows form's tree view as deviceModel renamed
-
-                string NodeId = m_DDBModel.FirstChild.Attributes["nodeID"].Value;
+                //add the root node to the windows form's tree view, and into the list for menu
+                //functionality binding, the same way every nested root or page node is added.
                 // For example, nodeID "Уставки гр2" is shown as "Уставки" but is kept as the
                 // node's Name, so later lookups use the full id.
-                string NodeText = RemoveSetGrIndicator(NodeId);
-                TreeNode nodeDeviceModel = new TreeNode(NodeText);
-                nodeDeviceModel.Name = NodeId;
-                //make a copy of the document to bind to the tree node.
-                XmlDocument innerDocument = new XmlDocument();
-                //the OuterXml property returns the root node and all of its children.
-                innerDocument.LoadXml(m_DDBModel.FirstChild.OuterXml);
-                //---------------------------
-                DeployXmlInToTree(innerDocument, nodeDeviceModel);
-                //---------------------------
-                nodeDeviceModel.ToolTipText = m_DDBModel.FirstChild.Attributes["legenda"].Value;
-                m_ToolBoxTreeView.Nodes.Add(nodeDeviceModel);
-                //add into the list for menu functionality binding
-                m_DataBaseNodeMenuNameLinker.Add(NodeId, m_DDBModel.FirstChild);
-            }
-        }
-
-        /// <summary>
-        /// Walks the children of the document's top element. Each root or page child is copied into
-        /// its own XmlDocument, and the method recurses on that copy, so at every level FirstChild
-        /// is the element being expanded. A child is attached to its parent only after its own
-        /// subtree is built, and children of any other nodeType get no tree node and no list entry.
+                DeployElement(m_DDBModel.FirstChild, m_ToolBoxTreeView.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree node for one root or page element, hangs it under targetNodes and
+        /// registers the element under its nodeID. The element is copied into its own XmlDocument
+        /// and DeployXmlInToTree recurses on that copy, so at every level FirstChild is the element
+        /// being expanded. The node is attached and registered only after its own subtree is built.
+        /// </summary>
+        private void DeployElement(XmlNode element, TreeNodeCollection targetNodes)
+        {
+            string NodeId = AttributeValue(element, "nodeID");
+            string NodeText = RemoveSetGrIndicator(NodeId);
+            TreeNode node = new TreeNode(NodeText);
+            node.Name = NodeId;
+            //make a copy of the element to walk its children.
+            XmlDocument document = new XmlDocument();
+            // OuterXml includes the element and all of its descendants, so the copy's
+            // FirstChild is this element.
+            document.LoadXml(element.OuterXml);
+            DeployXmlInToTree(document, node);
+            node.ToolTipText = AttributeValue(element, "legenda");
+            targetNodes.Add(node);
+            m_DataBaseNodeMenuNameLinker.Add(NodeId, element);
+        }
+
+        /// <summary>
+        /// Walks the children of the document's top element and deploys each root or page child.
+        /// Children of any other nodeType get no tree node and no list entry.
         /// </summary>
         private void DeployXmlInToTree(XmlDocument innerXmlDoc, TreeNode parentTreeNode)
         {
-            for (int i = 0; i < innerXmlDoc.FirstChild.ChildNodes.Count; i++)
-            {
-                // The non-short-circuit | evaluates both comparisons but gives the same result as
-                // ||.
-                if (innerXmlDoc.FirstChild.ChildNodes[i].Attributes["nodeType"].Value == "root" | 
-                    innerXmlDoc.FirstChild.ChildNodes[i].Attributes["nodeType"].Value == "page")
-                {
-                    string NodeId = innerXmlDoc.FirstChild.ChildNodes[i].Attributes["nodeID"].Value;
-                    string NodeText = RemoveSetGrIndicator(NodeId);
-                    TreeNode node = new TreeNode(NodeText);
-                    node.Name = NodeId;
-                    //make a copy of the document to bind to the tree node.
-                    XmlDocument document = new XmlDocument();
-                    // OuterXml includes the child and all of its descendants, so the copy's
-                    // FirstChild is this child element.
-                    document.LoadXml(innerXmlDoc.FirstChild.ChildNodes[i].OuterXml);
-                    //---------------------------
-                    DeployXmlInToTree(document, node);
-                    //---------------------------
-                    node.ToolTipText = innerXmlDoc.FirstChild.ChildNodes[i].Attributes["legenda"].Value;
-                    //---------------------------
-                    parentTreeNode.Nodes.Add(node);
-                    //---------------------------
-                    m_DataBaseNodeMenuNameLinker.Add(innerXmlDoc.FirstChild.ChildNodes[i].Attributes["nodeID"].Value,
-                        innerXmlDoc.FirstChild.ChildNodes[i]);
-                }
-            }
+            XmlNodeList children = innerXmlDoc.FirstChild.ChildNodes;
+            for (int i = 0; i < children.Count; i++)
+            {
+                string nodeType = AttributeValue(children[i], "nodeType");
+                if (nodeType == NodeTypeRoot || nodeType == NodeTypePage)
+                    DeployElement(children[i], parentTreeNode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute the device model is expected to carry; a missing attribute throws
+        /// NullReferenceException, just as reading it directly would.
+        /// </summary>
+        private static string AttributeValue(XmlNode node, string attributeName)
+        {
+            return node.Attributes[attributeName].Value;
         }
         /// <summary>
         /// Strips a trailing " гр" followed by one digit. It requires a length of at least 4 and a
@@ -148,22 +155,11 @@
         /// </summary>
         private string RemoveSetGrIndicator(string Str)
         {
-            if (Str.Length >= (" гр1").Length)
-            {
-                if (char.IsDigit(Str[Str.Length - 1]))
-                {
-                    bool bInString = true;
-                    for (int i = 0; i <= (" гр1").Length - 2; i++)
-                    {
-                        if (Str[Str.Length - (" гр1").Length + i] != (" гр1")[i])
-                        {
-                            bInString = false;
-                            break;
-                        }
-                    }
-                    if (bInString) return Str.Substring(0, Str.Length - (" гр1").Length);
-                }
-            }
+            // the indicator followed by a single digit.
+            int suffixLength = SetGroupIndicator.Length + 1;
+            if (Str.Length >= suffixLength && char.IsDigit(Str[Str.Length - 1]) &&
+                string.CompareOrdinal(Str, Str.Length - suffixLength, SetGroupIndicator, 0, SetGroupIndicator.Length) == 0)
+                return Str.Substring(0, Str.Length - suffixLength);
             return Str;
         }
         private void ToolBoxTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -173,16 +169,16 @@
             XmlNode node = (XmlNode)m_DataBaseNodeMenuNameLinker[e.Node.Name];
             // A nodeType other than these three, or an actionElement with any other nodeID, raises
             // no event.
-            switch (node.Attributes["nodeType"].Value)
-            {
-                case ("root"):
+            switch (AttributeValue(node, "nodeType"))
+            {
+                case NodeTypeRoot:
                     RaiseTreeViewNodeDoubleClicked(e.Node, UserInterfaceEventArgs.Action.RegisterCurrentMenuRoot);
                     break;
-                case ("page"):
+                case NodeTypePage:
                     RaiseTreeViewNodeDoubleClicked(e.Node, UserInterfaceEventArgs.Action.DeployNodePage);
                     break;
-                case ("actionElement"):
-                    if (node.Attributes["nodeID"].Value == "Регистратор")
+                case NodeTypeActionElement:
+                    if (AttributeValue(node, "nodeID") == "Регистратор")
                         RaiseTreeViewNodeDoubleClicked(e.Node, UserInterfaceEventArgs.Action.ShowRecoderDialog);
                     break;
             }
